The run-time-typed TryParse methods of EnumHelper rely on an Enum.TryParse overload picked only by its name and its three parameters. Newer .NET runtimes have several overloads of that shape, among them one that is not generic, so the helper may end up with one it cannot use and then throw for perfectly valid enum names. Which overload it gets should not depend on the runtime or on the order in which methods are listed. Results for names, numeric values, case handling and failed parses must stay as they are, and so must the rejection of types that are not enums.

The static constructor lists the public static methods of Enum, keeps those called TryParse with three parameters, and takes the first. Its comment says the parameter count is enough to find the overload with the ignoreCase flag. That holds on the classic framework, where the only three-parameter TryParse is the generic one taking a string, a bool and an out value. It does not hold on newer runtimes.

There, Enum also has a non-generic TryParse taking a Type, a string and an out object, and a generic one that takes a ReadOnlySpan of char instead of a string. Both have three parameters and both pass the filter. GetMethods promises no particular order, so First returns whichever the runtime lists first. A library built against an older target can still be loaded on such a runtime, so the target framework alone is no protection.

Take DayOfWeek, "Friday" and ignoreCase false. If the string-based generic overload is listed first, the present code returns true and DayOfWeek.Friday. If the non-generic one is first, MakeGenericMethod throws InvalidOperationException, because that method has no type parameters to fill. If the span overload is first, closing it over DayOfWeek works, but Invoke then receives a String for a parameter of another type and fails. A parse that should simply succeed becomes an exception that says nothing about the input.

One remedy is to tighten the filter: require a generic definition and compare the parameter types with String and Boolean. That would work, but it still describes an overload by hand and has to stay right for every overload added later. The compiler already does this job. If a small private generic method in this class calls Enum.TryParse with a String, a Boolean and an out TEnum, overload resolution binds the string version at build time. Reflection then only has to find our own method, and its name, TryParseEnum, is used once in the class. GetMethod with the static and non-public flags finds it without depending on any order, and the LINQ import goes because the search was what needed it.

I give the private method the same parameter shape as the overload it wraps: value, ignoreCase, out enumValue. The argument array and the read of parameters[2] after Invoke can then stay as they are. With the new lookup, "Friday" gives true and DayOfWeek.Friday whatever else Enum offers. "friday" without ignoreCase gives false and DayOfWeek.Sunday, the zero value, since Enum.TryParse sets its out argument to the default on failure. A null string still reaches the string overload, which returns false for it.

Types that are not enums need some care. The existing comment says MakeGenericMethod rejects them because of the struct constraint, but that is only partly true: String is refused there, while Int32 is a struct and gets through. What stops Int32 is the Enum.ToObject call in the argument array, which throws ArgumentException before anything is invoked. I considered constraining the private method to Enum as well, but the exception would then come from MakeGenericMethod with a different message. Keeping the plain struct constraint and the Enum.ToObject call leaves that rejection as it is, and I correct the comment so that nobody later takes the call for a mere placeholder and drops it.

The field keeps its name, since it still leads to Enum.TryParse, but its summary has to say that it now points at a method of this class. No public signature is touched, so callers have nothing to adapt.

A test should run on a current runtime as well as on the oldest one supported, because the fault depends on the overloads present. It should pin down "Friday" parsing to true, "friday" failing with ignoreCase false and succeeding with it true, "5" giving DayOfWeek.Friday, and an unknown name giving false with the zero value. Passing typeof(Int32) should still raise ArgumentException directly, not wrapped in a TargetInvocationException.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace Seldavex.MvvmTools.Helpers.Implementations
@@ -10,15 +9,17 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Points to the open generic Enum.TryParse&lt;TEnum&gt;(string, bool, out TEnum), so a
-        /// Type known only at run time can use it.
+        /// Points to the open generic TryParseEnum&lt;TEnum&gt; of this class, so a Type known only
+        /// at run time can use Enum.TryParse.
         /// </summary>
         private static readonly MethodInfo m_enumTryParse;
 
         static EnumHelper()
         {
-            // The parameter count of three picks the overload that takes an ignoreCase flag.
-            m_enumTryParse = typeof(Enum).GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name == nameof(Enum.TryParse) && m.GetParameters().Length == 3).First();
+            // Enum.TryParse has several overloads with three parameters on newer runtimes, and
+            // reflection lists them in no fixed order. So the lookup goes to a method of this class
+            // with a unique name, and the compiler picks the overload in there.
+            m_enumTryParse = typeof(EnumHelper).GetMethod(nameof(TryParseEnum), BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -31,11 +32,12 @@
         /// <returns>true if the value parameter was converted successfully; otherwise, false</returns>
         public static Boolean TryParse(Type enumType, String value, Boolean ignoreCase, out Object enumValue)
         {
-            // MakeGenericMethod throws if enumType is not an enum, since TEnum is constrained to
-            // struct.
+            // MakeGenericMethod throws if enumType is a reference type, since TEnum is constrained
+            // to struct. Structs that are not enums get past it.
             var method = m_enumTryParse.MakeGenericMethod(enumType);
             // The third slot holds the out argument. Invoke writes the parsed value back into this
-            // array, which is why it is read from parameters[2] afterwards.
+            // array, which is why it is read from parameters[2] afterwards. Enum.ToObject also
+            // throws for the structs that are not enums, before anything is invoked.
             var parameters = new Object[] { value, ignoreCase, Enum.ToObject(enumType, 0) };
             var isParsed = (Boolean)method.Invoke(null, parameters);
             enumValue = parameters[2];
@@ -86,5 +88,20 @@
             enumValue = (T)tmp;
             return isParsed;
         }
+
+        /// <summary>
+        /// Calls the Enum.TryParse overload that takes a string and an ignoreCase flag. It is only
+        /// invoked through <see cref="m_enumTryParse"/>, so its name must stay unique in this class.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type</typeparam>
+        /// <param name="value">A string containing the name or value to convert</param>
+        /// <param name="ignoreCase">true to ignore case; false to regard case</param>
+        /// <param name="enumValue">When this method returns, the parsed value, or the zero value of the enum on failure</param>
+        /// <returns>true if the value parameter was converted successfully; otherwise, false</returns>
+        private static Boolean TryParseEnum<TEnum>(String value, Boolean ignoreCase, out TEnum enumValue)
+                where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(value, ignoreCase, out enumValue);
+        }
     }
 }
